Asking for the buy money of a character kind that the game has no information for does not give 0. The unknown kind is treated as type 0, which is also the type of every real kind, so it gets whatever amount is stored for type 0. The money cap has the same gap: it ignores the kind and hands an unknown one the full cap for the player's level. Both lookups should answer 0 for an unknown kind, so that a bad kind never looks like a funded buyer. Known kinds, and the type reported for any kind, must stay as they are.

The trouble starts in Get_Buy_Type. It asks NrCharKindInfoManager for the CHARKIND_INFO of the kind, tests the result for null, and returns 0 in that branch. It then returns 0 for a kind that was found as well. So the null check detects the unknown kind and throws the finding away in the same step, and a caller gets the same number either way.

Get_Buy_Money builds directly on that number. It stores the result of Get_Buy_Type in num and walks s_lsMoney looking for an entry whose m_nType equals num. For an unknown kind num is 0, and 0 is a key that a real entry can have. The header comment promises 0 when nothing matches, but an unknown kind does match as soon as an entry for type 0 exists.

A concrete case: Set_Buy_Money(0, 500) has run, kind 12 is known and kind 9999 is not. Under the present lines Get_Buy_Money(12) maps to type 0 and reads 500, which is right. Get_Buy_Money(9999) also maps to type 0 and reads the same 500, although there is no such character. With the new lines kind 12 still reads 500, and kind 9999 leaves before the loop with 0.

Get_Buy_Money_Max has a related hole. It takes a_nCharKind, yet reads only the player's level and asks NrLevelMgr for the cap at that level. If the cap at the current level is 10000, kind 9999 is told 10000 just as kind 12 is. Mending only the amount would leave an unknown kind with 0 money under a cap of 10000, which still describes a buyer that does not exist. I want both answers to agree, so the cap becomes 0 for such a kind too.

The obvious fix is to let Get_Buy_Type return something like -1 for an unknown kind. I decide against it for two reasons. The method is public, and other code probably uses its result as a plain type, perhaps as an index or a comparison value, where a sudden negative number could do harm. Also, Set_Buy_Money takes any int as its type, so -1 is itself a possible key, and reserving it would mean refusing a value that is accepted today.

Instead I separate the two facts that the single return value mixes up. A private Find_Buy_Type returns whether the kind is known and passes the type through an out parameter. No type value has to carry a second meaning, and a caller of this helper cannot get at the type without also being handed the answer about the kind.

Get_Buy_Type then becomes a thin wrapper that ignores the bool and returns the out value. Because Find_Buy_Type sets a_nType to 0 before it looks anything up, the wrapper gives 0 for a known kind and 0 for an unknown one, exactly as now. I say so in its summary, since the ambiguity remains for anyone who calls it and should at least be written down.

A smaller route would be a plain check for whether the kind is known, placed in front of the existing call to Get_Buy_Type. That works, but it asks the manager twice for one answer and leaves the type and the check as two calls that somebody has to remember to pair. With one helper the pairing is built in, and if kinds ever map to different types, there is one place to put that mapping.

In Get_Buy_Money the early return sits before the loop, so the table is not consulted at all for an unknown kind. The loop itself needs no change, because num still holds the type for it to compare against. A known kind whose type has no entry falls through to the 0 at the end of the method, as before. The two zero results stay alike to the caller, which is fine because in both cases there is no money to report.

In Get_Buy_Money_Max I put the check ahead of reading the level, since an unknown kind needs neither the level nor the cap. The type that comes back is not used there, because the cap depends on the level alone for every known kind. One thing still has to be checked in the rest of the program: whether some caller passes a placeholder kind to this method, knowing that the argument has no effect. Such a caller would now see 0 and would need to pass the real kind.

The comments need care as well, because the present header describes the mapping as if an unmatched kind already came out as 0. I reword it to name both zero cases and the zero cap. I also note at m_nType and on Set_Buy_Money that 0 is an ordinary key. That is the assumption behind the whole mistake, and the next person who wants a "no type" value should see that 0 is not free for it.

A test should first store 500 for type 0 and then pin three things: a known kind reads 500, an unknown kind reads 0, and Get_Buy_Type still gives 0 for both. The order matters, since with an empty table the present code also gives 0 for the unknown kind and the test would prove nothing.

For the cap, the test should use a level whose cap is above 0, then expect that value for a known kind and 0 for an unknown one. Both managers are reached through NrTSingleton, so such a test probably needs the character kind data and the level data loaded first. Storing a second amount for type 0, say 800, and reading it back through a known kind would also confirm that type 0 is still updated like any other key.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shared table of money amounts keyed by type and answers purchase questions about
  * characters and items. Set_Buy_Money fills the table, and Get_Buy_Money reads it after mapping a
- * character kind to a type through Get_Buy_Type, returning 0 when nothing matches. Other methods
- * show the buy menu only from a certain player level, check whether an item can be bought, and
- * look up a money cap by level.
+ * character kind to a type, returning 0 when the kind is unknown or its type has no entry. Type 0
+ * is a real type, so an unknown kind must not be looked up under it. Other methods show the buy
+ * menu only from a certain player level, check whether an item can be bought, and look up a money
+ * cap by level, which is 0 for an unknown kind.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -16,6 +17,7 @@
 	/// </summary>
 	private struct Buy_Money
 	{
+		// Any value is a usable key, 0 included, so none of them can stand for "no type".
 		public int m_nType;
 		public long m_lMoney;
 	}
@@ -26,6 +28,11 @@
 	/// </summary>
 	private static List<Protocol_Buy_Item.Buy_Money> s_lsMoney = new List<Protocol_Buy_Item.Buy_Money>();
 
+	/// <summary>
+	/// Stores the amount for a type, replacing the amount already held for it. Type 0 is a key like
+	/// any other: its amount belongs to the known character kinds of type 0, not to kinds that
+	/// could not be found.
+	/// </summary>
 	public static void Set_Buy_Money(int a_nType, long a_lMoney)
 	{
 		bool flag = false;
@@ -55,7 +62,15 @@
 
 	public static long Get_Buy_Money(int a_nCharKind)
 	{
-		int num = Protocol_Buy_Item.Get_Buy_Type(a_nCharKind);
+		int num;
+		// Get_Buy_Type answers 0 for an unknown kind, which would match the entry of type 0, so
+		// the kind has to be confirmed before the table is searched.
+		// Example: after Set_Buy_Money(0, 500) a known kind of type 0 reads 500, while an unknown
+		// kind reads 0.
+		if (!Protocol_Buy_Item.Find_Buy_Type(a_nCharKind, out num))
+		{
+			return 0L;
+		}
 		for (int i = 0; i < Protocol_Buy_Item.s_lsMoney.Count; i++)
 		{
 			if (Protocol_Buy_Item.s_lsMoney[i].m_nType == num)
@@ -66,14 +81,29 @@
 		return 0L;
 	}
 
+	/// <summary>
+	/// Returns the type of a character kind. The result is 0 for an unknown kind as well as for a
+	/// known kind of type 0, so it does not tell whether the kind exists.
+	/// </summary>
 	public static int Get_Buy_Type(int a_nCharKind)
 	{
+		int num;
+		// The return value is ignored on purpose: the type is already 0 when the kind is unknown.
+		Protocol_Buy_Item.Find_Buy_Type(a_nCharKind, out num);
+		return num;
+	}
+
+	/// <summary>
+	/// Looks up the type of a character kind and returns whether the kind is known. Only when it
+	/// returns true may a_nType be used as a key into the money table.
+	/// </summary>
+	private static bool Find_Buy_Type(int a_nCharKind, out int a_nType)
+	{
+		// Every known kind belongs to type 0; an unknown kind leaves the same value behind, and
+		// only the return value tells the two apart.
+		a_nType = 0;
 		CHARKIND_INFO cHARKIND_INFO = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO(a_nCharKind);
-		if (cHARKIND_INFO == null)
-		{
-			return 0;
-		}
-		return 0;
+		return cHARKIND_INFO != null;
 	}
 
 	public static long Get_Price(long a_lUnique)
@@ -132,8 +162,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the money cap at the player's current level, or 0 when the character kind is
+	/// unknown. The cap is the same for every known kind.
+	/// </summary>
 	public static long Get_Buy_Money_Max(int a_nCharKind)
 	{
+		int nType;
+		// An unknown kind has no money in Get_Buy_Money, so it gets no cap either.
+		if (!Protocol_Buy_Item.Find_Buy_Type(a_nCharKind, out nType))
+		{
+			return 0L;
+		}
 		int level = NrTSingleton<NrCharacterManager>.Instance.GetLevel();
 		// The cap comes from the level manager's value for the player's current level.
 		long num = NrTSingleton<NrLevelMgr>.Instance.Get_Buy_Money(level);
